The reply tests only check that values get rejected. They never check that a value right at a limit is still accepted, so a limit that is off by one would go unnoticed. The row helper claims to vary the glosa, but every row carries an empty glosa. As a result the tests never see a glosa read from the view, never see a row with the sent flag false read successfully, and never see a bad date in a row. The tests should cover both sides of each limit and these row cases, so that a regression in the setters or in LeerFilaVista shows up.

The tests for Obj_Respuesta cover three things. The first is one happy path through the setters. The second is one row read through LeerFilaVista. The third is a list of values the setters refuse, each checked through Dialogos.Rechaza against the exact message. That list shows where the limits are: 32000 for Estado, four digits for NumeroDetalles, ten characters for a rut, 40 for CorreoContacto, no value below zero for CodRespuestaDTE, and the dd-mm-aaaa format for Fecha. For almost every limit the tests only check the failing side. Nothing checks that the largest value still allowed gets through.

A one-sided test cannot catch an off-by-one mistake. Suppose someone changes the Estado check from "less than 32000" to "less than 31999", or tightens the digit count for NumeroDetalles to three. The case "12345" would still be refused with the same message, and every current assertion would still pass. I want a test that sets each field to the last accepted value under the plain `new Dialogos()`, the same way the happy path does. That test then reads the value back.

For the accepted side I pick values that follow from the messages themselves. The Estado message says "menor a 32000", so "31999" must pass and read back as the int 31999. The NumeroDetalles message says at most 4 digits, so "9999" must pass and read back as 9999. The CorreoContacto message allows up to 40 characters, so a string of 40 'c' must pass unchanged. The CodRespuestaDTE message forbids values below zero, so "0" must pass and read back as 0L. For Fecha I use "29-02-2024": that day exists only because 2024 is a leap year, so it checks that the dd-mm-aaaa parse really validates the calendar. A pure pattern check would not catch the difference.

Each limit gets its other side added to the rejection test. "32000" must be refused with the Estado message, because that is exactly the value the message excludes. "29-02-2023" must be refused with the date message, since 2023 is not a leap year. A decimal code such as "4.5" is a different kind of failure from the empty and negative codes already listed. It is numeric but not whole, so it should get "El código de la respuesta DTE debe ser numérico y entero." That message is already pinned for the row case, so I use the same text for the setter.

The row side has a similar gap. The comment on the file says Fila varies the sent flag, the code and the glosa. But all three calls pass an empty glosa. Only the "True" row is ever read successfully: the "" row ends in FormatException and the "False" row is the one with the bad code. So nothing checks that a non-empty Glosa column reaches GlosaEstado. Nothing checks that it is trimmed the way the setter trims it, or that "False" becomes a false Enviada. The existing comment, "An empty Glosa column does not overwrite it", implies that a non-empty column does overwrite. That half is what I want to pin down.

The new row test sets GlosaEstado to "anterior" first, as the existing row test does, and then reads Fila("False", "45", " DTE Rechazado "). Today that row is never built. With the new test the expected results are: CodRespuestaDTE equals 45L, Enviada is false, GlosaEstado is "DTE Rechazado" with the spaces gone, and the fixed columns such as Fecha and Referencia come through as in the sent case. If LeerFilaVista wrote the column straight into the field without going through the trimming setter, the glosa assertion would catch it. The other case to catch is a reader that ignores the column whenever a previous value exists, which would leave "anterior".

The last gap is the date column in the row. The existing comment says a non-numeric code in the row gets the same message as the setter, which suggests LeerFilaVista goes through the setters. Nothing confirms this for the date. Fila hard-codes "05-03-2024", so a test cannot feed it anything else. I extend Fila with an optional fourth parameter, fecha, that defaults to that same string. The three existing calls keep producing exactly the rows they produce now. A new call can pass "05-13-2024" and expect the date message through Rechaza. I give the sent flag "False" in that call, since the empty flag ends in FormatException.

I also add a negative code in a row, Fila("False", "-1", ""), and expect the "no debe ser menor que cero" message. Today the row test for the code covers only the non-numeric path. A reader that parsed the code itself, instead of calling the setter, could easily skip the sign check. This case would catch that.

I considered other ways to reach the row date. One option is a second helper that builds a different table. Another is to edit the returned DataRow's "Fecha" item after Fila returns. The optional parameter is better than both. It keeps one place that defines the fourteen columns and their order. It also matches the existing pattern, where Fila's parameters name exactly the columns a test varies. Editing the row afterwards would hide the varied value away from the call that uses it.

The doc comment on Fila must stay true. It now has to say that the date column also varies and what its default is. The header comment at the top of the file also needs updating. Its claim about varying the glosa becomes true once a test passes a real glosa. It should also mention the date and the accepted limits, so a reader knows the tests now cover both sides of each rule.

The happy path has one more unpinned case. The comment there says the declaration is put in front of XML given without one. Nothing checks what happens to XML that already has one. I set RespuestaXML to FacturaTests.Declaracion followed by the element. RespuestaXML should then equal that string once, not with a doubled declaration, and RespuestaXML_SinDeclaracion should still give back the bare element. A setter that always prepended the declaration would fail the first of these assertions.

At the end of the rejection test I add two checks, that Fecha and NumeroDetalles are DBNull. On that object only refused values were ever assigned to those two fields. This matches the file's own statement that refused values leave the fields at DBNull, and it extends the three fields already checked there. I do not touch any existing assertion or message text. Every current check stays exactly as strict as it is.

All the new accepted-value tests run under a plain `new Dialogos()`, as the happy path does. Any unexpected message during those assignments therefore surfaces the same way it would there. The rejection cases use Rechaza with messages copied character for character from the existing ones, accents and the "carácteres" spelling included, where a message already exists.

@@ -1,9 +1,10 @@
 /*
  * Tests for Obj_Respuesta, the reply to a DTE. Its setters parse codes, counts, state and date,
  * trim text and parse the reply XML, and LeerFilaVista fills the object from one DataRow of a
- * view. Fila builds such a row with fourteen named columns, varying the sent flag, the code and
- * the glosa, so the tests can trace how each column maps to a property. Refused values leave the
- * fields at DBNull.
+ * view. Fila builds such a row with fourteen named columns, varying the sent flag, the code, the
+ * glosa and the date, so the tests can trace how each column maps to a property. Refused values
+ * leave the fields at DBNull. Each limit is checked on both sides: the last accepted value and
+ * the first refused one.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
         /// <summary>
         /// The columns are added by name only, so they are string-typed. Values are added in column
         /// order, which gives "Correo Contacto" an empty string and "Teléfono Contacto" DBNull.
+        /// The date column also varies and defaults to "05-03-2024".
         /// </summary>
-        private static DataRow Fila(string enviada, string codigo, string glosa)
+        private static DataRow Fila(string enviada, string codigo, string glosa, string fecha = "05-03-2024")
         {
             var vista = new DataTable();
             foreach (string c in new[] { "Código Respuesta", "Contacto", "Correo Contacto", "Email Recibe", "Enviada", "Estado", "Fecha",
@@ -25,7 +27,7 @@
                 vista.Columns.Add(c);
             // DataRowCollection.Add returns the new row, and that row is what LeerFilaVista
             // receives.
-            return vista.Rows.Add(codigo, "Ana Pérez", "", "dte@seral.cl", enviada, "0", "05-03-2024", glosa, "1",
+            return vista.Rows.Add(codigo, "Ana Pérez", "", "dte@seral.cl", enviada, "0", fecha, glosa, "1",
                 "<RespuestaDTE version=\"1.0\" />", "76086428-5", "12345678-5", DBNull.Value, "Factura 4521");
         }
 
@@ -55,6 +57,10 @@
                 Assert.Equal(0, r.Estado);
                 Assert.Equal("DTE Recibido", r.GlosaEstado);
                 // The declaration is put in front of XML given without one.
+                Assert.Equal(FacturaTests.Declaracion + "<RespuestaDTE version=\"1.0\" />", r.RespuestaXML);
+                Assert.Equal("<RespuestaDTE version=\"1.0\" />", r.RespuestaXML_SinDeclaracion);
+                // XML that already carries the declaration does not get a second one.
+                r.RespuestaXML = FacturaTests.Declaracion + "<RespuestaDTE version=\"1.0\" />";
                 Assert.Equal(FacturaTests.Declaracion + "<RespuestaDTE version=\"1.0\" />", r.RespuestaXML);
                 Assert.Equal("<RespuestaDTE version=\"1.0\" />", r.RespuestaXML_SinDeclaracion);
                 // CodRespuestaDTE accepts DBNull.Value directly.
@@ -98,6 +104,51 @@
         }
 
         [Fact]
+        public void LeerFilaVista_con_glosa_y_no_enviada()
+        {
+            using (new Dialogos())
+            {
+                var r = new Obj_Respuesta();
+                r.GlosaEstado = "anterior";
+                // A non-empty Glosa column replaces the earlier value and is trimmed like the setter
+                // trims it.
+                r.LeerFilaVista(Fila("False", "45", " DTE Rechazado "));
+
+                Assert.Equal(45L, r.CodRespuestaDTE);
+                Assert.False(r.Enviada);
+                Assert.Equal("DTE Rechazado", r.GlosaEstado);
+                // The fixed columns come through as in the sent case.
+                Assert.Equal(new DateTime(2024, 3, 5), r.Fecha);
+                Assert.Equal("Factura 4521", r.Referencia);
+            }
+        }
+
+        [Fact]
+        public void Campos_de_la_respuesta_en_el_limite()
+        {
+            using (new Dialogos())
+            {
+                var r = new Obj_Respuesta();
+                // Zero is not below zero.
+                r.CodRespuestaDTE = "0";
+                // The last value below 32000.
+                r.Estado = "31999";
+                // Four digits is the most NumeroDetalles takes.
+                r.NumeroDetalles = "9999";
+                // Forty characters is the most the contact mail takes.
+                r.CorreoContacto = new string('c', 40);
+                // 2024 is a leap year, so the 29th of February parses.
+                r.Fecha = "29-02-2024";
+
+                Assert.Equal(0L, r.CodRespuestaDTE);
+                Assert.Equal(31999, r.Estado);
+                Assert.Equal(9999, r.NumeroDetalles);
+                Assert.Equal(new string('c', 40), r.CorreoContacto);
+                Assert.Equal(new DateTime(2024, 2, 29), r.Fecha);
+            }
+        }
+
+        [Fact]
         public void Campos_de_la_respuesta_fuera_de_regla()
         {
             using (var d = new Dialogos())
@@ -105,24 +156,38 @@
                 var r = new Obj_Respuesta();
                 d.Rechaza(() => r.CodRespuestaDTE = "", "El código de la respuesta DTE no puede estar vacío.");
                 d.Rechaza(() => r.CodRespuestaDTE = "-1", "El código de la respuesta DTE no debe ser menor que cero.");
+                // A decimal code is numeric but not whole.
+                d.Rechaza(() => r.CodRespuestaDTE = "4.5", "El código de la respuesta DTE debe ser numérico y entero.");
                 d.Rechaza(() => r.RutResponde = "", "El rut de quien responde (redacta) la respuesta no puede estar vacío.");
                 d.Rechaza(() => r.RutRecibe = "76.086.428-5", "El rut de quien recibe la respuesta no puede tener más de 10 carácteres");
                 // 99999 is above the 32000 limit.
                 d.Rechaza(() => r.Estado = "99999", "El estado de la respuesta DTE debe ser numérico, entero y menor a 32000");
+                // 32000 itself is not below the limit.
+                d.Rechaza(() => r.Estado = "32000", "El estado de la respuesta DTE debe ser numérico, entero y menor a 32000");
                 // Five digits against a limit of four.
                 d.Rechaza(() => r.NumeroDetalles = "12345", "El número de documentos contenidos en la respuesta no puede tener más de 4 dígitos.");
                 // Month 13 fails the dd-mm-aaaa parse.
                 d.Rechaza(() => r.Fecha = "05-13-2024", "La fecha de la respuesta debe estar en formato dd-mm-aaaa");
+                // 2023 is not a leap year, so there is no 29th of February.
+                d.Rechaza(() => r.Fecha = "29-02-2023", "La fecha de la respuesta debe estar en formato dd-mm-aaaa");
                 d.Rechaza(() => r.CorreoContacto = new string('c', 41), "El correo del contacto no puede tener más de 40 carácteres");
                 // A non-numeric code in the row gets the same code message as the setter.
                 d.Rechaza(() => new Obj_Respuesta().LeerFilaVista(Fila("False", "código", "")),
                     "El código de la respuesta DTE debe ser numérico y entero.");
+                // A negative code in the row gets the setter's message too.
+                d.Rechaza(() => new Obj_Respuesta().LeerFilaVista(Fila("False", "-1", "")),
+                    "El código de la respuesta DTE no debe ser menor que cero.");
+                // So does a date in the row that fails the dd-mm-aaaa parse.
+                d.Rechaza(() => new Obj_Respuesta().LeerFilaVista(Fila("False", "44", "", "05-13-2024")),
+                    "La fecha de la respuesta debe estar en formato dd-mm-aaaa");
                 // Malformed XML throws instead of showing a message, and RespuestaXML stays
                 // DBNull.
                 Assert.Throws<System.Xml.XmlException>(() => r.RespuestaXML = "<RespuestaDTE>");
                 Assert.Equal(DBNull.Value, r.CodRespuestaDTE);
                 Assert.Equal(DBNull.Value, r.Estado);
                 Assert.Equal(DBNull.Value, r.RespuestaXML);
+                Assert.Equal(DBNull.Value, r.Fecha);
+                Assert.Equal(DBNull.Value, r.NumeroDetalles);
             }
         }
     }
